A setting menu stores whatever choice is under the cursor as soon as the user selects it. The code that builds a menu cannot rule out a choice that makes no sense at that moment, such as a low alarm limit that conflicts with another setting. Let whoever creates a setting menu optionally supply a rule for which choices may be selected, and let other code ask that rule about any choice. Selecting a refused choice must store nothing, trigger no follow-up action and leave the menu open. Menus without a rule must behave exactly as today.

Select in tmdDisplayMenuSetting does two things without asking anyone: it writes the cursor position into FSetting.CurrentIndex, cast to byte, and then makes the popped menu current. Whoever built the menu has no say between the key press and the stored value. If a choice is wrong in combination with some other setting, the only remedies are to correct it after it has been stored or to subclass the menu for that one rule.

The need is plausible in this program. The menu form creates a plain tmdDisplayMenuSetting for the low diastolic alarm, and a low limit is the classic example of a value that is valid alone but not beside its counterpart. I don't know what the rules should be, and they don't belong in the menu class. What the class can offer is a place to plug one in, so that the code knowing both settings makes the decision.

The rule becomes a delegate that receives the menu and a choice index and returns a bool. Passing the menu matters because the same method can then serve several menus and reach the setting through it. Passing the index separately matters because the question is also useful for choices the cursor is not on. The existing DoSelectionChangeDelegate returns nothing, so it can't express a refusal and I can't reuse it here.

The awkward part is that Select is overridden. The stress system variant calls UpdateMonitorSetupMenu with the cursor position first and only then goes to the base. If I put the check only inside the base Select, a refused choice would still rebuild the monitor setup menu and then store nothing, leaving the two out of step. That is worse than having no check, so the question has to come before any of the subclass work.

The variant with a select action has the opposite problem. With no callback it goes through the base, but with one it stores the choice itself and never reaches the base Select. A check in the base alone would be skipped for exactly those menus that have a callback. So both overrides would need their own check, and on the paths that also go through the base the rule would be asked twice for one key press.

Repeating the test in three methods works only as long as everyone remembers it. I prefer to split the operation: Select asks the rule once and, if the choice is allowed, calls a protected virtual CommitChoice that does what Select does today. The two subclasses then override CommitChoice in place of Select. The gate sits in one method, ahead of everything, and the rule is asked exactly once per selection whichever variant is used.

Take a plain menu whose stored index is 3 while the cursor is on 7. Under the present lines, Select writes 7 and the popped menu becomes current. With a rule that refuses anything above 5, the new Select gets false for 7 and returns: the stored index is still 3, PopMenu is not called and the cursor is untouched at 7. If the user moves to 5 and selects again, the rule says yes, 5 is stored and the menu is popped as before.

For the stress system menu, suppose 0 is stored and the cursor is on 1. Today UpdateMonitorSetupMenu(1) runs and then 1 is stored. With a rule refusing 1, neither happens, so the setup menu and the stored value still agree. With no rule, or with one that allows 1, the order is the same as now: update first, then store and pop through the base. That order is deliberate according to the comment there, so I keep both the order and the comment.

Menus without a rule must not notice any of this. The delegate field starts as null, and IsChoiceAllowed answers true in that case, so Select goes straight on to CommitChoice with the same statements. The case of a null FSetting also stays as it is: committing still reads the setting and fails in the same way. I don't want to slip a new null policy into a feature about permitted choices. Select itself stays public with the same signature, so the code that triggers a selection needs no change.

Any other class elsewhere that derives from these menus and overrides Select still compiles and still works. If it ends in base.Select, it passes through the gate at that point; if it stores or triggers something first, that part runs before the rule is asked. I believe the overrides that matter are the two I am moving, but it is worth a search for others before anyone attaches a rule to such a menu.

Setting the rule needs to be convenient. The form adds some menus inline, passing a new object straight to Items.Add, and there is no variable on which a property could be set afterwards. So I give the base class two more constructors, one taking the rule and one taking the tertiary flag as well, each chaining to the matching existing one. A bool and a delegate can't be confused by overload resolution, so existing calls bind as before. The derived classes use the OnChoiceAllowed property, which keeps the number of constructors within reason.

IsChoiceAllowed is public because a silent refusal is poor feedback on its own. When the user selects a refused choice, the menu simply stays open. With the question available for any index, the drawing code can later show such choices as unavailable. That means the rule may be called often and for choices nobody is selecting, so its description says that it must only answer and not change anything. Showing refused choices on screen is a separate step that I leave out here.

The rule belongs to the menu and not to the setting. The form swaps settings on some menus with SetSetting, for example when the measurement technique changes, and the rule stays attached through that. This is the behaviour I want, since the menu's purpose does not change, but the indices then refer to the new setting's choices. A rule for such a menu should look at the choice through the menu it is given and not assume fixed positions, and I note that on the property.

Tests should pin down a few things. Without a rule, selecting stores the cursor index for all three variants, and pops unless a select callback is set, in which case the callback is invoked instead. With a refusing rule, the stored index is unchanged, PopMenu is not called, the monitor setup menu is not updated and the select callback is not invoked. With an allowing rule, the outcome equals the one without a rule, and a counter in the rule shows one call per selection, including for the select-action menu with no callback. Finally, asking IsChoiceAllowed directly should pass on the index it was given and not the cursor.

@@ -5,6 +5,15 @@
 namespace TangoUI
 {
     /// <summary>
+    /// Decides whether a choice of a setting menu may be selected. It may be asked about any
+    /// choice at any time, so it must only answer and not change anything.
+    /// </summary>
+    /// <param name="aMenu">The menu that asks</param>
+    /// <param name="aIndex">The choice in question</param>
+    /// <returns>True if the choice may be selected</returns>
+    public delegate bool ChoiceAllowedDelegate(tmdDisplayMenuSetting aMenu, int aIndex);
+
+    /// <summary>
     /// A menu item for Contrast, Brightness, Elastance, and Imaging Depth selections
     /// </summary>
     public class tmdDisplayMenuSetting : tmdMenuBase
@@ -13,6 +22,11 @@
         /// May be null; Count then returns 0, but Select and CurrentSetting still read it.
         /// </summary>
         internal tmdSetting FSetting;
+
+        /// <summary>
+        /// May be null; every choice is then allowed.
+        /// </summary>
+        private ChoiceAllowedDelegate FOnChoiceAllowed;
 
         public tmdDisplayMenuSetting(string aText, tmdSetting aSetting)
             :
@@ -29,6 +43,23 @@
             IsTertiary = aIsTertiary;
         }
             
+        /// <summary>
+        /// Create a menu that only lets the user select the choices the given check allows.
+        /// </summary>
+        public tmdDisplayMenuSetting(string aText, tmdSetting aSetting, ChoiceAllowedDelegate aOnChoiceAllowed)
+            :
+            this(aText, aSetting)
+        {
+            FOnChoiceAllowed = aOnChoiceAllowed;
+        }
+
+        public tmdDisplayMenuSetting(string aText, tmdSetting aSetting, bool aIsTertiary, ChoiceAllowedDelegate aOnChoiceAllowed)
+            :
+            this(aText, aSetting, aIsTertiary)
+        {
+            FOnChoiceAllowed = aOnChoiceAllowed;
+        }
+
         virtual protected void DrawSelf(Graphics aGraphics, tmdMenuBase aMenu)
         {
             Program.FMenuForm.DrawSubMenuSettings(aGraphics, this);
@@ -57,7 +88,49 @@
             FCurrentIndex = aNewSetting.CurrentIndex;
         }
 
+        /// <summary>
+        /// The check that a choice must pass to be selected. With none set, every choice is
+        /// allowed. It stays in place when SetSetting swaps the setting, so the index it is given
+        /// always refers to the choices of the menu's present setting.
+        /// </summary>
+        public ChoiceAllowedDelegate OnChoiceAllowed
+        {
+            get
+            {
+                return FOnChoiceAllowed;
+            }
+            set
+            {
+                FOnChoiceAllowed = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a choice may be selected. Asking does not store the choice or move the cursor.
+        /// </summary>
+        /// <param name="aIndex">Selection</param>
+        /// <returns>False only if the check refuses the choice</returns>
+        public bool IsChoiceAllowed(int aIndex)
+        {
+            if (FOnChoiceAllowed == null) return true;
+            return FOnChoiceAllowed(this, aIndex);
+        }
+
+        /// <summary>
+        /// Accept the choice under the cursor, unless the check refuses it.
+        /// </summary>
         public override void Select()
+        {
+            // A refused choice stores nothing and leaves this menu open.
+            if (!IsChoiceAllowed(CurrentIndex)) return;
+            CommitChoice();
+        }
+
+        /// <summary>
+        /// Store the choice under the cursor and leave the menu. Only called by Select, once the
+        /// choice is known to be allowed; override this to change what a selection does.
+        /// </summary>
+        protected virtual void CommitChoice()
         {
             // The cast to byte means the choice index must stay within 0..255.
             FSetting.CurrentIndex = (byte)CurrentIndex;
@@ -123,12 +196,15 @@
         {
         }
 
-        public override void Select()
+        /// <summary>
+        /// Not reached for a refused choice, so the monitor setup menu then stays as it is.
+        /// </summary>
+        protected override void CommitChoice()
         {
             // The monitor setup menu is updated before the base pops this menu and stores the
             // choice.
             Program.FMenuForm.UpdateMonitorSetupMenu(CurrentIndex);
-            base.Select();
+            base.CommitChoice();
         }
     }
 
@@ -211,14 +287,15 @@
         }
 
         /// <summary>
-        /// Select behavior that can vary on current selection.
-        /// </summary>
-        public override void Select()
+        /// Select behavior that can vary on current selection. Not reached for a refused choice,
+        /// so the select callback only ever sees allowed ones.
+        /// </summary>
+        protected override void CommitChoice()
         {
             // With no select callback this behaves like a plain setting: store the choice and pop.
             if (FOnMenuSelect == null) // Do we have an onselect?
             {
-                base.Select();
+                base.CommitChoice();
                 return;
             }
             // The choice is stored but the menu is not popped; leaving is up to the callback.
